A layer with parallax only lines up with the world when the camera's top-left corner is at world zero. Anywhere else it is already shifted, so art meant to meet the scenery deep in a level has to be authored at a hand-corrected position.

Let a layer state the camera position at which it lines up, from code and as an optional "x,y" ParallaxOrigin attribute read on import. Code should also be able to convert points between a layer and the world, consistently with how the layer is drawn. Layers that state nothing must look exactly as now.

The View getter builds a translation from Parallax times camera.TopLeftPos on each axis and then applies the camera's own view. The comment on Parallax says the same thing in words: a point at x on the layer is seen at world x plus camera left times Parallax.X. So the shift is measured from world zero. With any parallax other than zero, the one camera position at which layer coordinates and world coordinates agree is the one whose top-left corner sits at zero, and nothing in the class lets anybody choose another.

That is awkward as soon as a background has to meet something in the foreground. Take a layer with Parallax.X of 0.5 and a hill at layer x 1000 that should stand behind a building at world x 1000 when the camera's left edge is at 800. Today the shift is 0.5 times 800, which is 400, so the hill is seen at world 1400. To get it to 1000 the author has to place it at 600, and has to redo that sum whenever the parallax factor is tuned.

What is missing is a reference point for the camera. If the shift is Parallax times the distance of the camera's top-left corner from a chosen origin, the layer lines up with the world exactly when the camera reaches that origin. With an origin of 800 in the example, the shift at camera left 800 is zero and the hill is seen at 1000. At camera left 900 the shift is 50 and it is seen at 1050, where today it would be at 1450. The rate of movement is the same in both cases, 50 units of shift per 100 of camera travel; only the place where it starts from changes.

I considered a plain constant offset added to the layer instead. It would give the same picture for one parallax factor, but the right offset is minus the factor times the camera position, so it still has to be recomputed when the factor changes. An origin is independent of the factor, which is the property an author wants. The constructor stores the Vector3 it is given as Pos, but View does not use Pos, and making it do so now would move layers that already pass a position. A separate property leaves that alone.

I measure the origin against the top-left corner rather than the centre of the screen. The existing formula and its comment both speak of the camera's left and top, so this keeps one convention, and a default of zero reduces to the present formula. The new property is a Vector2 that starts at zero, and subtracting zero leaves the camera coordinate as it is, so a layer that never sets it gets the same translation as before.

Once the shift depends on two settings and the camera, nobody outside should be spelling the product out by hand. I want it computed in one property, ParallaxOffset, that View reads. On top of that sit two small conversions, LayerToWorld, which adds the offset, and WorldToLayer, which subtracts it. These let code that spawns or tests something on a parallax layer ask for the position and agree with what is drawn. They stop at world space, because going on to pixels is the camera view's job.

The extremes of Parallax deserve a look. At 0 the layer is fixed in the world and the origin has no effect, since the product is zero whatever the distance. At 1 the layer still follows the camera completely, so it stays fixed on screen, but a non-zero origin slides it by minus that origin: a point at layer x 100 with origin 30 sits 70 to the right of the camera's left edge. That follows from the definition and I see no reason to special-case it. The axes are independent, so an origin can be given with a zero in either component.

Import already reads Depth and Parallax only where the attribute is present, and parses Parallax through MathFunctions.Vector2FromString. ParallaxOrigin follows the same pattern with the same parser, so an absent attribute leaves whatever was set. TweenActor calls base.Import from its own override and so gains the attribute too. Map sets Parallax from its node directly, so map layers probably need the property set from code unless the map loader is taught the attribute later.

One thing still has to be checked: a tile layer may work out which tiles are in view with its own parallax arithmetic. With the default origin any such sum stays right, but before giving a tile layer an origin it should be confirmed to use the shared offset.

Tests should pin four things. With no origin, View matches the translation by Parallax times the top-left corner followed by the camera's view. With the origin equal to the camera's top-left corner, the offset is zero for any Parallax. With both set, LayerToWorld gives 1050 for the example above, and WorldToLayer brings it back to 1000. Finally, importing a node with only a ParallaxOrigin attribute sets the origin and leaves Parallax alone.

@@ -40,9 +40,28 @@
 
         /// <summary>
         /// How far the layer moves with the camera: 0 is fixed in the world, 1 fixed on screen.
-        /// A point at x on the layer is seen at world x + camera left * Parallax.X.
+        /// A point at x on the layer is seen at world x + (camera left - ParallaxOrigin.X) * Parallax.X.
         /// </summary>
         public Vector2 Parallax { get; set; }
+
+        /// <summary>
+        /// The top-left position of the camera at which the layer lines up with the world.
+        /// Zero by default; it makes no difference on an axis where Parallax is 0.
+        /// </summary>
+        public Vector2 ParallaxOrigin { get; set; }
+
+        /// <summary>
+        /// How far the layer is shifted in the world by its parallax, for the camera's present position.
+        /// </summary>
+        public Vector2 ParallaxOffset
+        {
+            get
+            {
+                return new Vector2(
+                    Parallax.X * (camera.TopLeftPos.X - ParallaxOrigin.X),
+                    Parallax.Y * (camera.TopLeftPos.Y - ParallaxOrigin.Y));
+            }
+        }
 
         /// <summary>
         /// Whether the layer is drawn through the rendering chain (the scene picture) or over it.
@@ -69,11 +88,29 @@
         {
             get
             {
-                return Matrix.CreateTranslation(Parallax.X * camera.TopLeftPos.X, Parallax.Y * camera.TopLeftPos.Y, 0) * camera.View;
+                Vector2 offset = ParallaxOffset;
+                return Matrix.CreateTranslation(offset.X, offset.Y, 0) * camera.View;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Where in the world a point of the layer is seen, for the camera's present position.
+        /// </summary>
+        public Vector2 LayerToWorld(Vector2 layerPoint)
+        {
+            return layerPoint + ParallaxOffset;
+        }
+
+        /// <summary>
+        /// The point of the layer that is seen at a point of the world, for the camera's
+        /// present position. The inverse of LayerToWorld.
+        /// </summary>
+        public Vector2 WorldToLayer(Vector2 worldPoint)
+        {
+            return worldPoint - ParallaxOffset;
+        }
 
         /// <summary>
         /// Stops the layer being updated or drawn; RemoveAndDisposeLayer calls it.
@@ -92,7 +129,8 @@
         }
 
         /// <summary>
-        /// Reads the Depth and Parallax ("x,y") attributes where present.
+        /// Reads the Depth, Parallax ("x,y") and ParallaxOrigin ("x,y") attributes where present.
+        /// An attribute that is absent leaves its property as it was.
         /// </summary>
         public virtual void Import(XElement node)
         {
@@ -100,6 +138,8 @@
                 Depth = (int)node.Attribute("Depth");
             if (node.Attribute("Parallax") != null)
                 Parallax = MathFunctions.Vector2FromString((string)node.Attribute("Parallax"));
+            if (node.Attribute("ParallaxOrigin") != null)
+                ParallaxOrigin = MathFunctions.Vector2FromString((string)node.Attribute("ParallaxOrigin"));
         }
     }
 }
